The gundam refight is only ever tested with the downed head's health set to 1, so any blow that lands fells it. Nothing shows that an ordinary swing merely wounds the head. A head that dropped to the first hit, or a refight that ended too early, would pass today. We want the refight also covered with the head keeping its own health. The swing should wound it, and for a good while afterwards the head should still stand, the refight should not be finished, and the game should have no fatal error. Every existing check must stay.

The present test puts the player beside the downed head and, in the same step, sets the head's health to 1. It then presses Right and Z and expects bDefeated within 30 frames, a finished refight within 120 more, and the walk through the teleporter to the reception. That is a sound way to reach the end of the fight quickly, but it makes the blow itself trivial. At health 1, a swing that takes one point and a swing that wrongly takes everything look exactly the same.

An example shows the gap. Suppose the head enters with 400 health and the wooden sword takes 10. Under the present lines the 400 is overwritten with 1, the swing fells the head, and the test passes. If some fault made every blow lethal, the 400 would still become 1, the head would still fall, and the test would still pass. The only health value ever tried cannot separate the two.

What is missing is the same scene with the health left alone. With the same supposed numbers, the new case records 400 as the swing begins and waits for the health to drop below it. It sees 390, and later finds the head above zero and not defeated. With the lethal fault, the health also drops below 400, but the later checks on remaining health and on bDefeated fail. The existing case still goes from 1 to defeated, as it does now.

Both cases need the whole road to the downed head, which is long and sensitive to timing. Copying it into a second test would leave two sequences to keep in step. I prefer to let the present body become a shared routine that runs up to the swing and then hands over to whatever the case wants to check. The try and finally stay around everything, so a failed assertion in either case still passes through the same clean-up. The set-up also keeps its place and order, which matters for a scene driven by frames.

The routine takes an optional health for the head. The value 1 gives the present behaviour, and no value means the head keeps what it has. I assign it in the same step that moves the player to 302, 224, exactly where the assignment happens today, rather than earlier. Setting it before the two frames on the platform would let the head run for a moment at health 1, and that is a change to the old case I have no reason to risk. The same step returns the health, so the figure compared against is taken before any key is pressed and cannot already include the blow.

I considered giving the head a large round number instead, such as 100000. If the game holds health to a maximum, though, the value could shrink by itself and look like a wound. Leaving the head's own health in place avoids that question. It does assume that a boss has more health than one swing of a wooden sword removes, which is probably safe but is worth confirming when the case first runs.

The time after the wound matters as much as the wound. The existing case allows 120 frames between the defeat and bFinished, so checking bFinished immediately after the hit would prove little. The new case therefore lets 120 frames pass before it looks. During that time the head may well get up and act again, so I also check there that no fatal error has occurred. The wait for the wound stops on a fatal error too, and the check after it then shows the error itself rather than a bare timeout.

The remaining checks each pin something different. Health above zero says the blow was not lethal, bDefeated says the head has not been marked as fallen, and bFinished on the BossRefightBagman says the refight has not closed. I do not check how much damage the swing does. That depends on game balance, and a test tied to it would break whenever the numbers were tuned.

The old case keeps its name, its summary and all its checks in the same order, including the three held keys and the arrival in EvergrindArenaReception. Only their place moves, into the part that runs after the swing. The hand-over needs the Action type, so the file has to import System. The cost is a second full entry into the refight, which makes the suite somewhat slower. I accept that, because the first case ends with the head dead and the player gone, so one game cannot serve both.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -25,6 +26,44 @@
         /// </summary>
         [Fact]
         public void TheGundamsHandsSlamThePlayerAndItsHeadFalls()
+        {
+            StrikeTheDownedHead(1, (xHead, iHealth) =>
+            {
+                Assert.True(host.FramesUntil(g => xHead.bDefeated, 30));
+                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g._EntityMaster_GetBagmanOfType<Bagmen.BossRefightBagman>().bFinished, 120));
+                Assert.Null(host.Run(g => GameHost.Fatal(g)));
+                // Its exit teleporter (at 225,287, below the platform) takes the player walking into it to the reception.
+                Assert.True(host.HoldUntil(Keys.Down, g => g.xLocalPlayer.xEntity.xTransform.v2Pos.Y > 290, 120));
+                Assert.True(host.HoldUntil(Keys.Left, g => g.xLocalPlayer.xEntity.xTransform.v2Pos.X < 228, 120));
+                Assert.True(host.HoldUntil(Keys.Up, g => g.xLevelMaster.xZoningHelper.iZoningStateProgress != 0, 60));
+                Assert.True(host.ArrivedIn(Level.ZoneEnum.EvergrindArenaReception, 3000));
+            });
+        }
+
+        /// <summary>
+        /// The downed head keeps its own health: the same swing wounds it without felling it, and the refight goes on.
+        /// </summary>
+        [Fact]
+        public void ASwingWoundsTheGundamsDownedHeadAndTheRefightGoesOn()
+        {
+            StrikeTheDownedHead(null, (xHead, iHealth) =>
+            {
+                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || xHead.xBaseStats.iHP < iHealth, 30));
+                Assert.Null(host.Run(g => GameHost.Fatal(g)));
+                // As long as the refight is given to end once the head has fallen.
+                host.Frames(120);
+                Assert.Null(host.Run(g => GameHost.Fatal(g)));
+                Assert.True(host.Run(g => xHead.xBaseStats.iHP > 0));
+                Assert.False(host.Run(g => xHead.bDefeated));
+                Assert.False(host.Run(g => g._EntityMaster_GetBagmanOfType<Bagmen.BossRefightBagman>().bFinished));
+            });
+        }
+
+        /// <summary>
+        /// Enters the refight, has the hands down the head and swings at it, its health set to iSetHealth (its own if null);
+        /// xAfterTheSwing gets the head and the health it had before the swing. Quits to the main menu in the end.
+        /// </summary>
+        private void StrikeTheDownedHead(int? iSetHealth, Action<Enemy, int> xAfterTheSwing)
         {
             Assert.True(host.StartStoryGame());
             try
@@ -59,17 +98,15 @@
                 // The player is set on the platform beside the head (its floor's trigger puts it on the head's layer).
                 host.Run(g => { g.xLocalPlayer.xEntity.xTransform.v2Pos = new Vector2(268, 200); return 0; });
                 host.Frames(2);
-                host.Run(g => { xHead.xBaseStats.iHP = 1; g.xLocalPlayer.xEntity.xTransform.v2Pos = new Vector2(302, 224); return 0; });
+                int iHealth = host.Run(g =>
+                {
+                    xHead.xBaseStats.iHP = iSetHealth ?? xHead.xBaseStats.iHP;
+                    g.xLocalPlayer.xEntity.xTransform.v2Pos = new Vector2(302, 224);
+                    return xHead.xBaseStats.iHP;
+                });
                 host.Press(Keys.Right);
                 host.Press(Keys.Z);
-                Assert.True(host.FramesUntil(g => xHead.bDefeated, 30));
-                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g._EntityMaster_GetBagmanOfType<Bagmen.BossRefightBagman>().bFinished, 120));
-                Assert.Null(host.Run(g => GameHost.Fatal(g)));
-                // Its exit teleporter (at 225,287, below the platform) takes the player walking into it to the reception.
-                Assert.True(host.HoldUntil(Keys.Down, g => g.xLocalPlayer.xEntity.xTransform.v2Pos.Y > 290, 120));
-                Assert.True(host.HoldUntil(Keys.Left, g => g.xLocalPlayer.xEntity.xTransform.v2Pos.X < 228, 120));
-                Assert.True(host.HoldUntil(Keys.Up, g => g.xLevelMaster.xZoningHelper.iZoningStateProgress != 0, 60));
-                Assert.True(host.ArrivedIn(Level.ZoneEnum.EvergrindArenaReception, 3000));
+                xAfterTheSwing(xHead, iHealth);
             }
             finally
             {
